Stepping a digit near the limits of the value type wraps around. Adding a ten to a byte of 250 gives 4, and because 4 lies inside the range, a later range check cannot see that anything went wrong. Callers that know their range need a way to step a digit between a minimum and a maximum and stop at the end they step towards. The existing step must keep its results, including the wrap.

CalculateDigitOffset finishes with a plain Add or Subtract on the value's descriptor, and its summary says outright that a step past the type's limits wraps as the type's own arithmetic does. For a byte of 250 stepped up on the tens digit, that gives 4. For a byte of 5 stepped down on the same digit, it gives 251. Both are ordinary bytes, so nothing in the returned value tells the caller that the step ran over the edge.

The picker has a range of its own: it compares _actualRange.Minimum with Ops.Zero, and it steps its target value by passing only the magnitude, the value and the direction. Coercing the returned value afterwards would catch an int that goes from 95 to 105 against a maximum of 100, but not the wrapped byte, because 4 is a valid member of 0 to 255. The wrap has to be recognised where the value before the step, the value after it and the direction are all known, which is here.

I do not want to change what CalculateDigitOffset returns, since its wrap is documented and existing callers may depend on it. So I add a second operation, CalculateDigitOffsetInRange, which also takes the minimum and maximum. It calls the existing step and then judges the result, so the rules for magnitudes and for steps the type can't hold stay in one place. Checking beforehand whether the maximum minus the step still leaves room is less attractive, because that subtraction can itself wrap in a small type.

The test for a wrap is the order of the two values. An upward step must not end below its start, and a downward step must not end above it. If it does, the answer is the maximum or the minimum respectively. Otherwise the result is coerced to the range in the usual way. With the range 0 to 255, the byte of 250 now gives 255 and the byte of 5 gives 0, while 120 stepped up on the tens still gives 130. I order values with Comparer<TValue>.Default, which needs System.Collections.Generic; for the built-in numeric types it probably agrees with the comparer the picker uses for its own range.

A step the type can't hold leaves the value unchanged, so an int of 42 stepped on the tenths stays 42 if it is in range. A value that starts outside the range comes back at the nearer limit even then, which keeps the promise that the result lies in the range. A double NaN sorts below every number and therefore becomes the minimum. One assumption still has to be checked: the order test relies on a step smaller than the full span of the value type, so an offset type much wider than its value type could wrap past the start unnoticed.

Tests should pin both byte cases at the limits, the int that passes a maximum of 100, a step that stays inside the range, the tenth of an integer, and a start outside the range. They should also confirm that CalculateDigitOffset itself still turns 250 into 4.

@@ -1,6 +1,7 @@
 // Written new: declared nowhere in the tree; DigitPicker makes it through GenericMemberUtility for its value type
 // (typeof(DigitPickerOperations<,,,,>) with the value and offset types given, the descriptors inferred).
 using System;
+using System.Collections.Generic;
 using NationalInstruments.DataInfrastructure.Descriptors;
 
 namespace NationalInstruments.Controls.Internal
@@ -19,6 +20,14 @@
         /// is; a step past the type's limits wraps as the type's own arithmetic does.
         /// </summary>
         TData CalculateDigitOffset(int magnitude, TData value, bool increment);
+
+        /// <summary>
+        /// Steps one digit of a value as <see cref="CalculateDigitOffset"/> does, but keeps the result between a minimum
+        /// and a maximum (both included). A step past the type's limits doesn't wrap here: it ends at the maximum when
+        /// incrementing and at the minimum when decrementing. A value that starts outside the range is brought into it,
+        /// even when the type can't hold the step.
+        /// </summary>
+        TData CalculateDigitOffsetInRange(int magnitude, TData value, bool increment, TData minimum, TData maximum);
     }
 
     /// <summary>
@@ -48,5 +57,30 @@
 
             return increment ? _valueOps.Add(value, step) : _valueOps.Subtract(value, step);
         }
+
+        public TValue CalculateDigitOffsetInRange(int magnitude, TValue value, bool increment, TValue minimum, TValue maximum)
+        {
+            Comparer<TValue> comparer = Comparer<TValue>.Default;
+            TValue result = CalculateDigitOffset(magnitude, value, increment);
+
+            // A result on the wrong side of the value it started from means that the type's arithmetic wrapped.
+            int direction = comparer.Compare(result, value);
+            if (increment && direction < 0)
+            {
+                return maximum;
+            }
+
+            if (!increment && direction > 0)
+            {
+                return minimum;
+            }
+
+            if (comparer.Compare(result, minimum) < 0)
+            {
+                return minimum;
+            }
+
+            return comparer.Compare(result, maximum) > 0 ? maximum : result;
+        }
     }
 }
